The replacement role drop-down can get out of step with the roles it is given. When a new role list arrives, a chosen role that is no longer in it stays selected, and an earlier choice of "Has no access" is not marked. While roles are missing or still loading, the header can still open the list. Roles supplied before the control has started get a broken "Has no access" entry and the wrong list height. The selection, list and height should always match the current roles, and the owner should be told when the selection changes or is dropped.

The control holds two pieces of state that ought to agree: the list in AvailableRoles and the choice in SelectedRole. Assigning AvailableRoles calls UpdateItems, which wraps every role, notes which wrapper has the same Id as the current selection, and passes the entries and that wrapper to the picker. What it never does is look back at SelectedRole. The comparison serves only to decide which row is marked, so the selection itself survives any list, including one in which it has no counterpart.

A small example shows the effect. Suppose the selection is a role with Id 5 named "Viewer", and a new list arrives with Ids 3 and 8. In the present loop nothing matches, so selectedData stays null and the picker is told that nothing is chosen. SelectedRole still holds the old descriptor, and RefreshText prints its name because it only falls back to the prompt when SelectedRole is null. The header says "Viewer" while the list offers no such role. I know that the project settings tab copies whatever the event delivers into its ReplacementRole, so it too keeps a role that can no longer be chosen.

The "Has no access" entry has the opposite problem. It is added after the loop, and the Id comparison sits inside the loop over the real roles. If the user chose that entry and the list is then rebuilt, the picker receives null as the selected row although the choice is perfectly valid. If I simply cleared every selection the present loop fails to find, I would wrongly drop this one. So the search has to run over the finished entries, with the extra one included.

There is also an ordering assumption. HasNoAccessDescriptor is only assigned in Start, but nothing in the AvailableRoles setter waits for Start. An owner that supplies roles between the control waking up and starting gets a last entry wrapped around null, and whatever asks that entry for its name or id probably fails. Creating the descriptor on first access removes the assumption without asking owners to delay anything. I prefer this to deferring the rebuild until Start, which would need a pending flag and would leave the picker temporarily behind the property.

Creating it on demand has one consequence. Start is also where the control begins to follow language changes, so a descriptor created earlier could carry a name from a language that has since been replaced. Start therefore sets the name again before subscribing. It writes into the existing object instead of making another one, so any wrapper already handed to the picker keeps pointing at the right descriptor.

Start has a second effect on early roles. It sets the height to maxVisibleElements rows unconditionally. With three roles assigned beforehand, UpdateItems computes four rows, and Start then overwrites that with six under the default limit. I want the row count derived in one place from the current roles, so UpdateContentHeight takes no argument and works it out itself. Three roles give four rows whichever comes first, eight roles still give six, and a control that starts without roles still reserves the full six.

When the new list is null or empty, the present code only closes the drop-down. HandleToggleList then flips the visibility without any condition, so the next click on the header opens it again. After a list with roles has been replaced by null, the picker has not been given anything newer, so that click probably shows the previous roles, and one of them could be picked. The header should refuse to open until there are roles. Closing must always work, which is why the condition is combined with the negated visibility: when the list is open, the result is false whatever the role count is.

The same question, whether there are any roles, decides between the loading text and the prompt in RefreshText. I put it into one property, HasRoles, so that the text, the height, the rebuild and the toggle cannot disagree. The texts stay the same for each case; only the order of the two branches in that expression is turned round.

I considered clearing the selection for an empty or missing list as well, and decided against it. The header treats that state as loading, and an owner may well assign null while it fetches a fresh list. Dropping the choice at that moment would lose it even when the same role comes back a moment later. So the selection is left alone until a list with roles arrives, and only then is it matched. In the meantime the header continues to show the chosen name, as it does today.

When a role with the same Id is present, I take the descriptor from the new list instead of keeping the old one. Take a selection with Id 5 named "Viewer" and a new list where Id 5 is now called "Reader". Today the row for Id 5 is marked but SelectedRole still points at the old object, so the header would print "Viewer" if that object keeps its name. With the new lines SelectedRole becomes the descriptor from the list, the event delivers it to the owner, and the next Refresh prints "Reader". If the new list contains the very same object, nothing is raised.

This means OnSelectedRoleWasChanged can now fire because of an assignment and not only because of a pick, and it can deliver null. That is a visible change for owners, so I describe it at the delegate and at the AvailableRoles setter. Clearing silently would be the alternative, but then the settings tab would go on holding the vanished role, which is the very thing to avoid. Storing null in ReplacementRole is probably harmless, since a tab with nothing chosen yet has to cope with it too, but its setter still has to be checked.

Because the event can now run inside an assignment, the order in UpdateItems matters. A handler might react by supplying yet another list. If the selection were settled before the picker is refreshed, the outer call would resume afterwards and push its older entries over the newer ones. I therefore refresh the picker first and assign SelectedRole as the last statement, so a nested assignment finishes with its own entries in place and nothing is written after it.

I keep the header text on its present rule, where only Refresh changes it. Updating it from the selection would be tempting now that assignments can alter the choice, but the file states that the owner calls Refresh after a change. The header will therefore show the prompt after a dropped selection once that call comes. Mixing a second way of updating the text into this work would alter behaviour that nobody needs altered.

Tests should pin down the matching first: a missing Id gives a null selection and exactly one event with null, an equal Id on a new object gives one event with that object, and the same object gives none. A chosen "Has no access" must survive a rebuild, be passed to the picker as the selected row and raise nothing. A null or empty list must keep the selection and leave the header unable to open the drop-down. Finally, assigning three roles before Start should produce a last entry with Id -1 and a height of four rows both before and after Start runs.

@@ -1,10 +1,12 @@
 /*
  * Drop-down for choosing a replacement role from AvailableRoles, always followed by an extra "Has
- * no access" entry with Id -1 that Start creates and that is renamed when the language changes.
- * Setting AvailableRoles rebuilds the picker's entries; picking closes the list, stores
- * SelectedRole and raises OnSelectedRoleWasChanged. The header text changes only in Refresh, which
- * the owner calls after a change. The header buttons toggle the list, and LateUpdate closes it on
- * a left or right click outside clickArea.
+ * no access" entry with Id -1 that is created on first use and renamed when the language changes.
+ * Setting AvailableRoles rebuilds the picker's entries and matches SelectedRole against them: a
+ * role that is gone is deselected, and one that is still there is taken from the new list. Picking
+ * closes the list, stores SelectedRole and raises OnSelectedRoleWasChanged. The header text changes
+ * only in Refresh, which the owner calls after a change. The header buttons toggle the list, which
+ * opens only while there are roles, and LateUpdate closes it on a left or right click outside
+ * clickArea.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
     private IRightLevelDescriptor _selectedRole;
 
+    /// <summary>
+    /// Raised when SelectedRole becomes a different descriptor object, either by a pick or because
+    /// a new role list was assigned. The argument is null when the selected role is not in the new
+    /// list.
+    /// </summary>
     public Action<IRightLevelDescriptor> OnSelectedRoleWasChanged;
 
     private class RoleWrapper : IUniqueData, IGotName
@@ -91,8 +98,8 @@
         
         // An empty or missing role list shows the loading text; otherwise a prompt is shown until
         // a role is chosen.
-        var defaultString = (AvailableRoles == null || AvailableRoles.Count == 0) ? UserText.Loading :
-            UserText.GetLocalizedString("Select a replacement role...");
+        var defaultString = HasRoles ? UserText.GetLocalizedString("Select a replacement role...") :
+            UserText.Loading;
 
         var text = SelectedRole == null ? defaultString : SelectedRole.Name;
 
@@ -166,10 +173,22 @@
             }
 
             // The entries are rebuilt even while the control is hidden; assigning the same list
-            // instance again does nothing.
+            // instance again does nothing. The selection is matched against the new list, so this
+            // can raise OnSelectedRoleWasChanged.
             _availableRoles = value;
 
-            UpdateItems(AvailableRoles);
+            UpdateItems();
+        }
+    }
+
+    /// <summary>
+    /// False while the role list is missing or empty, which the control treats as still loading.
+    /// </summary>
+    private bool HasRoles
+    {
+        get
+        {
+            return _availableRoles != null && _availableRoles.Count > 0;
         }
     }
 
@@ -188,13 +207,13 @@
     {
         base.Start();
 
-        // Id -1 is used for the "Has no access" entry; the descriptor is kept and renamed in place
-        // on language changes.
-        HasNoAccessDescriptor = new RightLevelDescriptor(new amazon.lib.RevisionControl.EdAccessRoleHeader(-1, UserText.GetLocalizedString("Has no access")));
+        // The entry may already exist if roles were assigned earlier, when language changes were
+        // not followed yet, so its name is brought up to date here.
+        HasNoAccessDescriptor.ed.Name = UserText.GetLocalizedString("Has no access");
 
         Singleton<Daltalia.Localization.LocalizationImpl>.Instance.OnLanguageWasChanged += HandleLanguageWasChanged;
 
-        UpdateContentHeight(maxVisibleElements);
+        UpdateContentHeight();
     }
 
     private void HandleLanguageWasChanged()
@@ -224,47 +243,94 @@
         picker.ResetModel();
     }
 
-    public RightLevelDescriptor HasNoAccessDescriptor { get; private set; }
-
-    private void UpdateItems(List<IRightLevelDescriptor> items)
-    {
-        if (items != null && items.Count > 0)
-        {
-            // One row is added for the "Has no access" entry: 3 roles give 4 rows, and 8 roles
-            // give 6 rows with the default limit.
-            UpdateContentHeight(Mathf.Min(maxVisibleElements, items.Count + 1));
-
-            List<IUniqueData> roles = new List<IUniqueData>();
-            IUniqueData selectedData = null;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                var descriptor = items[i];
-                RoleWrapper wrapper = new RoleWrapper(descriptor);
-
-                if (SelectedRole != null && descriptor.Id == SelectedRole.Id)
-                {
-                    selectedData = wrapper;
-                }
-
-                roles.Add(wrapper);
-            }
-
-            // The "Has no access" entry is added last, after the real roles.
-            roles.Add(new RoleWrapper(HasNoAccessDescriptor));
-
-            picker.Refresh(roles, selectedData, true);
-        }
-        else
+    private RightLevelDescriptor _hasNoAccessDescriptor;
+
+    /// <summary>
+    /// The extra entry offered after the real roles. It is created on first use, because
+    /// AvailableRoles may be assigned before Start, and the same object is kept from then on.
+    /// </summary>
+    public RightLevelDescriptor HasNoAccessDescriptor
+    {
+        get
+        {
+            if (_hasNoAccessDescriptor == null)
+            {
+                // Id -1 is used for this entry; it is renamed in place on language changes.
+                _hasNoAccessDescriptor = new RightLevelDescriptor(new amazon.lib.RevisionControl.EdAccessRoleHeader(-1, UserText.GetLocalizedString("Has no access")));
+            }
+
+            return _hasNoAccessDescriptor;
+        }
+    }
+
+    private void UpdateItems()
+    {
+        if (!HasRoles)
         {
             // With no roles the list is closed instead of showing only the "Has no access" entry.
+            // The selection is kept until there are roles to match it against.
             AreItemsVisible = false;
-        }
-    }
-
-    private void UpdateContentHeight(int elements)
-    {
-        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(elements);
+            return;
+        }
+
+        UpdateContentHeight();
+
+        List<IUniqueData> entries = BuildEntries();
+        RoleWrapper selectedEntry = FindEntry(entries, SelectedRole);
+
+        picker.Refresh(entries, selectedEntry, true);
+
+        // This comes last because a handler of OnSelectedRoleWasChanged may assign AvailableRoles
+        // again, and the newer entries must not be overwritten here.
+        SelectedRole = selectedEntry == null ? null : selectedEntry.Descriptor;
+    }
+
+    private List<IUniqueData> BuildEntries()
+    {
+        List<IUniqueData> entries = new List<IUniqueData>();
+
+        for (int i = 0; i < AvailableRoles.Count; i++)
+        {
+            entries.Add(new RoleWrapper(AvailableRoles[i]));
+        }
+
+        // The "Has no access" entry is added last, after the real roles.
+        entries.Add(new RoleWrapper(HasNoAccessDescriptor));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Finds the entry with the Id of the given role, the "Has no access" entry included. Returns
+    /// null when there is no role or no such entry.
+    /// </summary>
+    private RoleWrapper FindEntry(List<IUniqueData> entries, IRightLevelDescriptor role)
+    {
+        if (role == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i] as RoleWrapper;
+
+            if (entry.Descriptor.Id == role.Id)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    private void UpdateContentHeight()
+    {
+        // One row is added for the "Has no access" entry: 3 roles give 4 rows, and 8 roles give
+        // 6 rows with the default limit. Without roles the full height is reserved.
+        int rows = HasRoles ? Mathf.Min(maxVisibleElements, AvailableRoles.Count + 1) : maxVisibleElements;
+
+        scrollContentLayout.minHeight = picker.listBuilder.GetHeightForXElements(rows);
     }
 
     private void HandleItemPicked(IUniqueData data)
@@ -324,8 +390,9 @@
 
     private void HandleToggleList()
     {
-        // Opening only shows the existing entries; it does not rebuild them.
-        AreItemsVisible = !AreItemsVisible;
+        // Opening only shows the existing entries; it does not rebuild them. Without roles there
+        // is nothing valid to pick, so the header can then only close the list.
+        AreItemsVisible = !AreItemsVisible && HasRoles;
     }
 
 }
